Posting a receipt can stop halfway. The customer side is written first, then the cash side, then the linked security documents are refreshed. If a later step throws, whatever was already posted stays in the ledger although the caller is told the posting failed, and trying again counts it twice.

When any step fails, in either direction, the sides that had completed should be taken back before the error reaches the caller. The caller must still get the original error, even if taking a side back fails too; that second failure should be logged. Successful postings must give the same ledger results as today.

Post works as a straight sequence. It prepares the customer posting and runs it, then, if AccountNo is not empty, prepares the account posting and runs that, and finally goes through the "Lines" relation so the security documents can recompute their status. Nothing in that sequence remembers what has already been done, and nothing reacts when a later step throws.

The code already cares about this in one case. Just before the customer posting is prepared there is a throw for a transaction code that is not found, so that failure comes before any ledger is touched. Every failure after pp.Run(forwards) lacks that property. An exception from the account posting, or from reading a value it needs, leaves the customer side written and the cash side missing.

Take a receipt with CustNo "C100", AccountNo "A1" and CashAmount 80, posted with forwards true, and suppose the account posting throws. Under the present lines pp.Run(true) has completed, ap.Run(true) has not, and the exception leaves Post. The customer ledger carries a receipt that the cash ledger knows nothing about. If the user fixes the account and posts again, pp.Run(true) happens a second time and the customer is credited twice.

With the new lines the same receipt goes through personPosting.Run(true), then accountPosting.Run(true) throws, and the catch block finds personPosted true and accountPosted false. A customer posting is built again and run with false, and the same exception continues to the caller. The net effect on the customer side is nil, provided that running backwards is the exact inverse of running forwards, which is what the parameter appears to mean.

The opposite direction needs the same care. EmLogic calls Post with true and also with false, so a receipt being withdrawn can get stuck halfway as well. Because the undo runs with !forwards rather than a fixed false, a withdrawal that fails on the account side puts the customer side back by running it forwards. A hard-coded direction would make that case worse than it is today.

I considered wrapping the whole thing in a database transaction from here. The record reaches its database through this.table.Database, but I have no transaction call in this class to follow, and the caller may well open one of its own; that still has to be checked. If it does, taking the sides back is redundant but harmless, since a rollback then discards both the posting and its reversal. Both postings already accept a direction, so reversing them needs nothing new from other classes.

The first improvement is cheaper than undoing: do the preparation before anything runs. The present code creates and fills the account posting only after the customer posting has run, so even a bad field on the type record would be discovered too late. With CreatePersonPosting and CreateAccountPosting both called at the start, an error of that kind surfaces while both ledgers are still untouched, and there is nothing to take back.

Splitting out those two methods also gives the undo something to call. I prefer building a fresh strategy for the reversal to calling Run a second time on the one that has just finished. I cannot assume that a strategy object is free of leftover state after a run, whereas a new one filled from the same receipt carries the same account, date and amounts. The cost is a few property reads on a path that should be rare.

An empty AccountNo remains a normal case. CreateAccountPosting starts with ap as null and fills it only inside the existing length check, so a receipt without an account yields null and Post skips the cash side. accountPosted then stays false, and a failure in the status refresh takes back the customer side only. For such a receipt the undo never tries to run an account posting that does not exist.

The flags are set after each Run returns, not before. A side that throws is therefore never reversed. That is deliberate: if a strategy wrote part of its work before failing, only the strategy knows how much, and a full reversal could remove more than was added. Making a single Run all-or-nothing belongs in the strategies, so the promise here is limited to the sides that completed.

Order matters a little as well. I take the account side back first and the customer side second, which mirrors the order in which they were posted. Each reversal has its own try block, so a failure while undoing the account does not stop the customer from being restored. With one shared block, the first problem would leave the second ledger wrong without even an attempt.

The error the caller sees must stay the one that stopped the posting. The catch block uses a bare throw, so the type and message are unchanged and the original stack information is largely kept. If a reversal throws too, its message goes to QuarofenLog.Info together with the receipt code, its number and the ledger concerned, and is then swallowed. Letting it escape would replace the useful cause with a secondary one. I use Info because that is the logging call Post already makes.

The security documents need a moment's thought. A failure during their refresh now takes back both ledgers, since the caller is told that the whole posting failed. Documents refreshed before the failing one are not refreshed again. Whether their status depends on the ledgers at all is something I still have to check; it probably follows from the receipt's lines instead, in which case there is nothing to correct.

A test should pin down four situations. A successful receipt with an account runs each side once and refreshes afterwards, exactly as before. A failure on the account side leaves the customer balance where it started, once with forwards true and once with false. A failure in the refresh restores both balances. And when the reversal itself fails, the caller still receives the first exception. A receipt with an empty AccountNo is worth repeating for the refresh failure, because that is where a careless null would show.

@@ -2,9 +2,11 @@
  * Represents one customer receipt and posts it to the ledgers. Post first checks that the
  * receipt's transaction type exists. It then hands the customer side to a person posting strategy,
  * and the cash side to an account posting strategy when an account is set. Last, it asks each
- * linked security document to refresh its status. The related type record, reached through the
- * "invcode" relation, supplies the signs and update flags for both postings, while ToTabletXmlNode
- * and GetFriendlyIdentification expose the same header fields for export and display.
+ * linked security document to refresh its status. When one of these steps fails, the sides that
+ * had already been posted are taken back before the error reaches the caller. The related type
+ * record, reached through the "invcode" relation, supplies the signs and update flags for both
+ * postings, while ToTabletXmlNode and GetFriendlyIdentification expose the same header fields for
+ * export and display.
  */
 using System;
 using System.Windows.Forms;
@@ -69,7 +71,8 @@
 			return result;
 		}
 
-		// Post the record to karteles
+		// Post the record to karteles. When a step throws, the sides that were already posted are
+		// taken back and the same exception goes on to the caller.
 		//
 		public override void Post(bool forwards)
 		{
@@ -83,6 +86,38 @@
 				throw new Exception("Ο κωδικός παρ/κού \"" + this.InvCode + "\" δεν βρέθηκε");
 			}
 			
+			// Both postings are prepared before either runs, so an error while reading the receipt
+			// or its type leaves both ledgers untouched.
+			PersonPostingStrategy personPosting = this.CreatePersonPosting();
+			AccountPostingStrategy accountPosting = this.CreateAccountPosting();
+			
+			bool personPosted = false;
+			bool accountPosted = false;
+			
+			try
+			{
+				personPosting.Run(forwards);
+				personPosted = true;
+				
+				if (accountPosting != null)
+				{
+					accountPosting.Run(forwards);
+					accountPosted = true;
+				}
+				
+				this.RefreshAxiogrStatuses();
+			}
+			catch (Exception)
+			{
+				this.UndoPostings(forwards, personPosted, accountPosted);
+				throw;
+			}
+		}
+
+		// Prepares the customer side of the receipt without running it.
+		//
+		private PersonPostingStrategy CreatePersonPosting()
+		{
 			PersonPostingStrategy pp = new PersonPostingStrategy((EmDatabase) this.table.Database);
 			pp.IsCustomer = true;
 			pp.PersonCode = this.CustNo;
@@ -98,22 +133,36 @@
 			pp.YpoloipoColumnSign = this.RelatedInvCode.PersonPostingSign;
 			pp.UpdateYpoloipoColumn = this.RelatedInvCode.PersonPostingUpdate;
 			pp.YpoloipoColumnIsXrevsi = false;
-			pp.Run(forwards);
+			
+			return pp;
+		}
+
+		// Prepares the cash side of the receipt without running it; null when no account is set.
+		//
+		private AccountPostingStrategy CreateAccountPosting()
+		{
+			AccountPostingStrategy ap = null;
 			
 			// The account side runs only when an account is given, and it posts the cash amount
 			// rather than the total.
 			if (this.AccountNo.Length > 0)
 			{
-				AccountPostingStrategy ap = new AccountPostingStrategy((EmDatabase) this.table.Database);
+				ap = new AccountPostingStrategy((EmDatabase) this.table.Database);
 				ap.Account = this.AccountNo;
 				ap.TxnDate = this.InvDate;
 			    ap.TxnAmount = this.CashAmount;
 			    ap.IsXrevsi = this.RelatedInvCode.AccountPostingIsXreosi;
 			    ap.AccountSign = this.RelatedInvCode.AccountPostingSign;
 			    ap.UpdateAccount = this.RelatedInvCode.AccountPostingUpdate;
-			    ap.Run(forwards);
-			}
-			
+			}
+			
+			return ap;
+		}
+
+		// Brings the status of the linked security documents up to date.
+		//
+		private void RefreshAxiogrStatuses()
+		{
 			// Runs after both postings; each line whose security document is found asks that
 			// document to recompute its own status.
 			if (this.PropertyExists("Lines"))
@@ -124,6 +173,44 @@
 						axLine.RelatedAxiogr.UpdateYourStatus();
 				}
 			}
+		}
+
+		// Takes back the sides that completed, the latest first, by running each the opposite way.
+		// A side that threw is left alone, because only its strategy knows how far it got.
+		//
+		private void UndoPostings(bool forwards, bool personPosted, bool accountPosted)
+		{
+			// A failing undo is logged and not rethrown, so it neither hides the error that stopped
+			// the posting nor keeps the other side from being taken back.
+			if (accountPosted)
+			{
+				try
+				{
+					this.CreateAccountPosting().Run(!forwards);
+				}
+				catch (Exception undoError)
+				{
+					this.LogFailedUndo("account " + this.AccountNo, undoError);
+				}
+			}
+			
+			if (personPosted)
+			{
+				try
+				{
+					this.CreatePersonPosting().Run(!forwards);
+				}
+				catch (Exception undoError)
+				{
+					this.LogFailedUndo("customer " + this.CustNo, undoError);
+				}
+			}
+		}
+
+		private void LogFailedUndo(string side, Exception undoError)
+		{
+			QuarofenLog.Info("Income " + this.InvCode + "-" + this.InvNo.ToString()
+			              + " could not take back the posting to " + side + ": " + undoError.Message);
 		}
 
 		public override Node ToTabletXmlNode(string tagName)
